A client's BIC and IBAN can only be saved when the client is first created. If either was mistyped, or the client later moves to another bank, saving the client again reports success but leaves the old bank details in the Client table.

We need a way to save a corrected BIC and IBAN for an existing client without rewriting the rest of the record. It should stamp who changed the record and when, and it must report failure if the client no longer exists. Existing ways of saving a client should behave exactly as they do today.

The insert binds `@BIC` from `BICNo` and `@IBAN` from `IBANNo`, and the comment above those two calls says plainly that they are written only when the row is created. The summary of `UpdateCriticalData` confirms the other half: BIC and IBAN are among the columns missing from its statement, so they keep their inserted values. Within this class's own save routines, bank details are therefore write-once.

What makes this awkward is that nothing tells the caller. Take client 42, stored with BIC "AAAABB22". A caller sets `BICNo` to "AAAABB33" and calls `UpdateCriticalData`. The update runs, returns true, and the row still holds "AAAABB22". The property on the object and the column in the table now disagree, and the success result hides it. The new method, `UpdateBICAndIBAN`, writes "AAAABB33" to that row and returns true, provided the database raises no error.

The obvious alternative is to add the two columns to the existing update. I don't want that, because it changes what current callers get. The client import calls `UpdateCriticalData`, and any caller that never filled `BICNo` and `IBANNo` would start overwriting good bank details with whatever the object happens to hold. Whether every such caller loads those two properties first would have to be checked one by one, and the failure would be silent data loss.

A flag on the existing update would avoid that, but it would still force a caller who only wants to fix an IBAN to supply every other column correctly. A separate method with a short statement is the better fit: it touches BIC, IBAN and the two last-changed columns, and nothing else in the row. The price is that a caller who wants to save general data and bank details together makes two calls in two transactions, so one can succeed while the other fails. For a correction made on its own I think that is acceptable.

The method follows the sequence the header comment describes for this class: reset the shared `sqlConn`, open it, begin a transaction, bind typed parameters, execute, commit and close. On a `SqlException` it copies the message to `ErrorMsg`, rolls back only if the transaction still has a connection, closes and returns false. `BICNo` and `IBANNo` go through `AddNTextParameter`, exactly as on insert, so a value is bound the same way whichever route stores it. I don't trim or reformat them either, since that would make the two routes store different text for the same input.

The one deliberate departure is the row count. The summary of `UpdateCriticalData` admits that it returns true when no row matches, because the count is ignored. For a method whose whole purpose is to correct one row, that answer would be wrong. With ID 9999 and no such client, the existing update returns true; the new method returns false and puts "Client Record is Missing" in `ErrorMsg`. An ID left at 0 ends the same way as long as no row carries that value, so it needs no check of its own.

I compare the count with 0 rather than requiring exactly 1. `ExecuteNonQuery` returns -1 when row counting is switched off on the server side, and a trigger on the table can add its own rows to the total. Neither case means the client is missing, so only a plain zero counts as failure. The commit happens before that test; with no row matched there is nothing to undo, and it keeps a single closing path for both outcomes.

Two things are the caller's responsibility, and the summary has to say so. Both bank columns are always written, so someone changing only the IBAN must have the current BIC in `BICNo` as well. The timestamp comes from the `LastChangedOn` property, so it has to be set before the call, whereas the user comes from `UserID`. Whether `FetchData` fills the two bank properties still needs checking before a screen relies on it.

Several comments stop being true once this exists. The header speaks of one update, the summary of `UpdateCriticalData` claims it writes every editable column and that the omitted ones keep their inserted values, and the remark beside the insert says BIC and IBAN are written only at creation. Each of those needs rewording so that a reader is pointed to the right method. The statement and bindings of the existing insert are not affected.

A test should create a client with known bank details, change both through the new method, and read the row back to confirm the two values and the last-changed user and date, with a column such as `PersonalName` untouched even when the object holds something different. A second should use an ID with no row and expect false together with the message. A third should set `BICNo`, call `UpdateCriticalData`, and confirm the stored BIC does not move, which pins down the promise to existing callers.

@@ -1,6 +1,6 @@
 /*
- * Saves a client record's in-memory fields to the Client table, creates new client rows, and
- * deletes a client with the rows that hang off it. The insert and the update both follow the same
+ * Saves a client record's in-memory fields to the Client table, corrects its bank details, creates
+ * new client rows, and deletes a client with the rows that hang off it. The insert and both updates follow the same
  * sequence: reset the shared sqlConn, open it, start a transaction on it, bind every field as a
  * typed parameter through the Add*Parameter helpers, run the statement, then commit and close. If
  * a SqlException occurs, they copy its message to ErrorMsg, roll back, close and return false. All
@@ -21,10 +21,11 @@
     {
         #region Client Modified
         /// <summary>
-        /// Writes every editable column of the Client row whose ID equals the ID field, inside one
+        /// Writes the general columns of the Client row whose ID equals the ID field, inside one
         /// transaction. RefID, Code, ClientType, BIC, IBAN, the two balances, CreatedBy/CreatedOn
-        /// and IncorporationDate are not in this statement, so those columns keep their inserted
-        /// values. If no row matches ID, zero rows change and the method still returns true,
+        /// and IncorporationDate are not in this statement, so it leaves those columns as they are;
+        /// BIC and IBAN are saved by UpdateBICAndIBAN.
+        /// If no row matches ID, zero rows change and the method still returns true,
         /// because the affected-row count is ignored.
         /// </summary>
         public bool UpdateCriticalData()
@@ -211,6 +212,57 @@
 
         #endregion
 
+        #region Client Bank Details
+        /// <summary>
+        /// Writes BICNo and IBANNo to the Client row whose ID equals the ID field and stamps it
+        /// with UserID and LastChangedOn; no other column changes. Both bank columns are always
+        /// written, so set both properties, and LastChangedOn, before the call. Returns false with
+        /// ErrorMsg set on a SqlException or when no row matches ID.
+        /// </summary>
+        public bool UpdateBICAndIBAN()
+        {
+            try
+            {
+                if (sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();
+                }
+                sqlConn.Open();
+                sqlTran = sqlConn.BeginTransaction();
+                sqlComm = new SqlCommand();
+                sqlComm.Transaction = sqlTran;
+                sqlComm.Connection = sqlConn;
+                sqlComm.CommandText = "UPDATE Client Set BIC = @BIC, IBAN = @IBAN, LastChangedBy = @LastChangedBy, LastChangedOn = @LastChangedOn Where ID = @ID";
+                AddIntParameter(sqlComm, "@ID", ID);
+                AddNTextParameter(sqlComm, "@BIC", BICNo);
+                AddNTextParameter(sqlComm, "@IBAN", IBANNo);
+                AddIntParameter(sqlComm, "@LastChangedBy", UserID);
+                AddDateParameter(sqlComm, "@LastChangedOn", LastChangedOn);
+                // Only 0 means that the client is missing: the count is -1 when the server has row
+                // counting switched off, and a trigger can raise it above 1.
+                int intRows = sqlComm.ExecuteNonQuery();
+                sqlComm.Parameters.Clear();
+                sqlTran.Commit();
+                sqlConn.Close();
+                sqlComm.Dispose();
+                if (intRows == 0)
+                {
+                    ErrorMsg = "Client Record is Missing";
+                    return false;
+                }
+                return true;
+            }
+            catch (SqlException e)
+            {
+                ErrorMsg = e.Message.ToString();
+                if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
+                if (sqlComm != null) sqlComm.Dispose();
+                sqlConn.Close();
+                return false;
+            }
+        }
+        #endregion
+
         #region Client New
 
         /// <summary>
@@ -323,8 +375,8 @@
                 AddNTextParameter(sqlComm, "@StatementMessage10", StatementMessage10);
                 AddNTextParameter(sqlComm, "@StatementMessage11", StatementMessage11);
                 AddNTextParameter(sqlComm, "@StatementMessage12", StatementMessage12);
-                // BIC and IBAN are written only when the row is created; the update statement has
-                // no columns for them.
+                // UpdateCriticalData has no columns for BIC and IBAN; once the row is created they
+                // are changed through UpdateBICAndIBAN.
                 AddNTextParameter(sqlComm, "@BIC", BICNo);
                 AddNTextParameter(sqlComm, "@IBAN", IBANNo);
                 AddDblParameter(sqlComm, "@FeesBudget", FeesBudget);
